SwingForm spells out the same lookup again and again: find the first child element with a given tag, or the value of the first child with a given name. LayoutOf and Constraint add temporaries and early returns around it, and LayoutOf spreads one small rule over two nested null checks. This makes the accessors harder to read than the form structure they describe, and a slip in one copy is easy to miss. Have each kind of lookup expressed once and let the accessors state only what they look for. Every accessor must return exactly what it returns today.

The accessors here mostly answer one question: which is the first child element with this tag? Components asks it for SubComponents, NonVisual for NonVisualComponents, MenuBar for SyntheticProperties, LayoutOf for Layout, and Constraint asks it three times in a row. Each writes out its own Children.FirstOrDefault with a LocalName comparison. A second question, the value attribute of the first child whose name attribute matches, appears in TabTitle for tabTitle and in MenuBar for menuBar.

The repetition is not wrong, but it buries the interesting part, which is the tag. It also leads to different shapes for the same thing: MenuBar chains with null-conditional access, while Constraint stores an intermediate, returns early, and then chains anyway. LayoutOf is the most roundabout. It fetches the layout, returns null if there is none, copies the class into a mutable local, and inside a null check computes a flag only to return null or overwrite the local with GroupLayout.

I put the two questions into two private static helpers, Child and NamedValue, next to Constraint. Both accept a null element and answer null for it. That is what makes them worthwhile: Constraint becomes three nested Child calls, and MenuBar passes the result of one lookup straight into the other. With a non-null parameter each caller would still need its own guard, and most of the noise would remain. I considered one helper taking a predicate, but it would only move the lambdas around, since every caller would still write the comparison. I also considered a helper walking a path of tags, but only Constraint goes deeper than two tags, so nesting is enough. They stay private because they serve this model's own accessors and nothing outside needs a new entry point.

LayoutOf then reduces to its rule: the class attribute if there is one, otherwise GroupLayout when a DimensionLayout child exists, otherwise null. Take a Layout element without a class attribute that holds a DimensionLayout child. Today layout["class"] is null, Any finds the child, and the method returns GroupLayout. Afterwards the left side of the null-coalescing operator is null, Child finds the same element, and the answer is again GroupLayout. Without that child both forms give null. With no Layout at all, the early return goes away, but the null layout flows through both lookups and still ends as null. A class attribute that is present but empty is returned as it stands in both, because only null triggers the fallback.

TabTitle deserves the same care because its fallback order matters. Given a JTabbedPaneConstraints element with tabName set to tab1 and a child named tabTitle with value General, both versions return General. If that child exists but carries no value attribute, the lookup yields null and tab1 is used, as now. NamedValue has to keep taking the first child with a matching name, and not the first one that also has a value; otherwise a second tabTitle child could suddenly supply the title.

The same first-match rule holds for Constraint. Only the first Constraint element is consulted, so if it lacks the requested child, a later Constraint that has it is still ignored. The nested calls keep that, because the inner Child settles on one element before the outer one looks inside it, and the comment saying so stays true. SwingDesign relies on the null answer here: it reads the direction from BorderConstraints and falls back to Center when nothing is found.

Signatures and return types of the public members stay as they are, so callers in SwingDesign and SwingWriter need no attention. Components keeps its filter on Component, Container and Menu and its empty sequence when there is no SubComponents element, and NonVisual keeps its empty fallback too.

A test should pin the answers that the new null handling now carries: LayoutOf for a missing Layout, a class-less Layout with and without DimensionLayout, and one with a class; Constraint with no Constraints element and with two Constraint elements where only the second matches; TabTitle with a tabTitle child lacking a value; and MenuBar with no SyntheticProperties. All of these should pass before and after the change.

@@ -30,8 +30,7 @@
 		if (constraint is null) return "";
 		// An explicit tabTitle property wins over the tabName attribute; with neither, the title
 		// is empty.
-		return constraint.Children.FirstOrDefault(p => p["name"] == "tabTitle")?["value"]
-			?? constraint["tabName"] ?? "";
+		return NamedValue(constraint, "tabTitle") ?? constraint["tabName"] ?? "";
 	}
 
 	/// <summary>Whether a split pane's divider is vertical in NetBeans' terms.</summary>
@@ -80,12 +79,12 @@
 
 	/// <summary>The components directly inside a container, menus included in document order.</summary>
 	public static IEnumerable<TordaTia.Sdk.MarkupElement> Components(TordaTia.Sdk.MarkupElement container) =>
-		container.Children.FirstOrDefault(c => c.LocalName == "SubComponents")?.Children
+		Child(container, "SubComponents")?.Children
 			.Where(c => c.LocalName is "Component" or "Container" or "Menu") ?? [];
 
 	/// <summary>The non-visual pool — beans, the menu bar, models.</summary>
 	public IEnumerable<TordaTia.Sdk.MarkupElement> NonVisual =>
-		Root.Children.FirstOrDefault(c => c.LocalName == "NonVisualComponents")?.Children ?? [];
+		Child(Root, "NonVisualComponents")?.Children ?? [];
 
 	/// <summary>
 	/// The form's menu bar: the `menuBar:` property the designer records under
@@ -93,8 +92,7 @@
 	/// </summary>
 	public TordaTia.Sdk.MarkupElement? MenuBar {
 		get {
-			string? name = Root.Children.FirstOrDefault(c => c.LocalName == "SyntheticProperties")
-				?.Children.FirstOrDefault(p => p["name"] == "menuBar")?["value"];
+			string? name = NamedValue(Child(Root, "SyntheticProperties"), "menuBar");
 			// With no menuBar entry, or no non-visual component of that name, there is no menu
 			// bar.
 			return name == null ? null : NonVisual.FirstOrDefault(c => c["name"] == name);
@@ -103,18 +101,11 @@
 
 	/// <summary>The layout class a container declares; null when it declares none.</summary>
 	public static string? LayoutOf(TordaTia.Sdk.MarkupElement container) {
-		var layout = container.Children.FirstOrDefault(c => c.LocalName == "Layout");
-		if (layout is null) return null;
-		string? cls = layout["class"];
-		// A `Layout` element with no `class` attribute holding a `DimensionLayout` child is a GroupLayout.
-		if (cls == null) {
-			bool dimension = layout.Children.Any(c => c.LocalName == "DimensionLayout");
-			// A class-less Layout without DimensionLayout children is treated the same as having
-			// no layout.
-			if (!dimension) return null;
-			cls = "GroupLayout";
-		}
-		return cls;
+		var layout = Child(container, "Layout");
+		// A `Layout` element with no `class` attribute holding a `DimensionLayout` child is a
+		// GroupLayout; without that child it is treated the same as having no layout.
+		return layout?["class"]
+			?? (Child(layout, "DimensionLayout") is null ? null : "GroupLayout");
 	}
 
 	/// <summary>The container holding a component, or null for a root or a top-level form.</summary>
@@ -123,12 +114,19 @@
 
 	/// <summary>A layout constraint by class name, or null.</summary>
 	public static TordaTia.Sdk.MarkupElement? Constraint(TordaTia.Sdk.MarkupElement component, string name) {
-		var constraints = component.Children.FirstOrDefault(c => c.LocalName == "Constraints");
-		if (constraints is null) return null;
-		var constraint = constraints.Children.FirstOrDefault(c => c.LocalName == "Constraint");
 		// Only the first Constraint element is consulted.
-		return constraint?.Children.FirstOrDefault(c => c.LocalName == name);
+		return Child(Child(Child(component, "Constraints"), "Constraint"), name);
 	}
+
+	/// <summary>The first child element with the given tag, or null — also when there is no
+	/// element to look in, so lookups can be chained.</summary>
+	private static TordaTia.Sdk.MarkupElement? Child(TordaTia.Sdk.MarkupElement? element, string localName) =>
+		element?.Children.FirstOrDefault(c => c.LocalName == localName);
+
+	/// <summary>The <c>value</c> of the first child whose <c>name</c> attribute matches, or
+	/// null when there is no such child or it carries no value.</summary>
+	private static string? NamedValue(TordaTia.Sdk.MarkupElement? element, string name) =>
+		element?.Children.FirstOrDefault(p => p["name"] == name)?["value"];
 
 	/// <summary>The last segment of the component's class name.</summary>
 	public static string SimpleType(TordaTia.Sdk.MarkupElement component) =>
